Once role-permission rows are attached to an SSO permission in a bulk, they always travel with it. A caller who wants to write only the permissions, leaving role assignments alone, has to avoid touching the child collection in every place that fills the rows.

Let callers choose whether role-permission rows go along, for a whole permission bulk and, where needed, differently for a single permission. The choice should count as it stands when the bulk is prepared, and held-back rows should stay attached for later use. Callers who choose nothing must get what they get today.

The place where role-permission rows join the output is PrepareChildData on the permission row. Today it has one condition: if _bulkSsoRolePermission is not null, it calls PrepareBulkExecution on it with the same dataList. The field becomes non-null the first time anyone reads SsoRolePermissionBulk, because that getter builds the collection on demand. So the only thing that decides whether children go along is whether somebody has touched the property.

That is fine for code that builds one kind of batch. It is awkward when the same filling code should serve two purposes, say a full load and a load that refreshes names and descriptions but leaves role assignments alone. Neither the collection nor the row has a way to express the second purpose, and once the child collection exists there is no setter that would put the field back to null. The caller has to thread a condition through every spot that reads SsoRolePermissionBulk.

I want the choice to live where the batch is set up, so SsoPermissionBulk gets a boolean IncludeRolePermissions. Its backing field starts as true, which keeps the present behaviour for anyone who never looks at it. The factory methods that create a permission bulk call the two-argument constructor with a parent index and a null getter. That constructor keeps its signature, so they compile as before and hand out collections with the option on.

A single switch for the batch is not quite enough, because the natural next wish is a batch of permissions only, except for one newly created permission that needs its roles. The row therefore has an IncludeRolePermissions of its own. Behind it sits a nullable boolean: unset means the row follows its collection, and a value set on the row wins. The getter returns the effective answer as a plain bool, so a caller reading it never has to work out the precedence.

For a row to follow its collection it must know it. AddData passes this as a third constructor argument, and the row keeps the reference. Copying the collection's value into the row inside AddData would be shorter, but then the result would depend on whether the option was set before or after the rows were added, and that kind of ordering trap is easy to miss. Reading through the reference at preparation time avoids it, in the same spirit as the () => Id lambda, which also looks up its value late.

The new constructor parameter is optional and defaults to null, so a construction with only the two existing arguments stays valid. A row made that way has no collection to ask, and the getter then answers true, which matches what such a row does now. The nullable field and the reference need no special care during base construction, since only IncludeRolePermissions reads them and PrepareChildData is the only place that consults it.

Another route would be a method that clears _bulkSsoRolePermission. I prefer not to, because it destroys what the caller has built and has to be repeated for each row. It would also leave anyone still holding the old child collection adding rows to something detached. With the option the child collection stays in its field, so setting the value back to true and preparing again passes the same collection down.

Take a permission with two role rows added through SsoRolePermissionBulk. Under the present lines the field is non-null, the condition holds, and dataList is handed to the child collection, which probably appends both rows. Under the new lines, with nothing set, the row's own value is null, the collection says true, and the same call happens. With the collection's option set to false, even after both rows were added, the second half of the condition is false and dataList never reaches the child collection.

Now take two permissions in a collection set to false, where the second row sets its own value to true. The first resolves to false and holds its children back. The second resolves to true and passes them on. In the opposite arrangement, with the collection at its default and one row set to false, only that row's children are withheld. A row whose SsoRolePermissionBulk was never read still does nothing in either case, because the null check comes first and is unchanged.

Holding children back should be safe for the rest of the preparation, because a permission that contributes no child rows is already an ordinary case: it is what happens whenever the property is not read. One limit I accept is that a row which has set its own value cannot return to following the collection. It can be set to whichever value is wanted, and I see no need for a third state in the public surface. The comments that describe the null field as the means of skipping the child step need to mention the option too.

Tests should pin down the default first: a permission with role rows and no option set yields the same list as before. Then the collection set to false after the rows are added, to prove the late reading, followed by a row override in each direction. A last case should prepare with false, switch to true, and prepare into a fresh list, expecting the role rows to appear. That last one depends on the child collection tolerating a second preparation, which still has to be checked in the base class.

@@ -2,8 +2,9 @@
  * Builds SSO permission rows, each of which can own a nested collection of role-permission rows.
  * The child collection is created only on the first read of SsoRolePermissionBulk.
  * PrepareChildData then passes the same output list down to it, so child rows reach the bulk list
- * only if a caller touched that property. Row fields live in Data slots addressed through the
- * SsoPermission descriptor ordinals.
+ * only if a caller touched that property. Setting IncludeRolePermissions to false, on the
+ * collection or on a single row, holds the child rows back without discarding them.
+ * Row fields live in Data slots addressed through the SsoPermission descriptor ordinals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,22 @@
         {
         }
 
+		bool _includeRolePermissions = true;
+
+		/// <summary>
+		/// Whether the rows of this collection pass their role-permission rows on to the bulk list.
+		/// True unless set otherwise. A row that sets its own IncludeRolePermissions ignores this value.
+		/// It is read while the bulk list is prepared, so it also covers rows added before it was set.
+		/// </summary>
+		public bool IncludeRolePermissions
+		{
+			get { return _includeRolePermissions; }
+			set { _includeRolePermissions = value; }
+		}
+
 		public SsoPermissionBulkData AddData()
 		{
-			SsoPermissionBulkData ssoPermissionBulkData = new SsoPermissionBulkData(ParentIndex, ParentGetter);
+			SsoPermissionBulkData ssoPermissionBulkData = new SsoPermissionBulkData(ParentIndex, ParentGetter, this);
 			Append(ssoPermissionBulkData);
 			return ssoPermissionBulkData;
 		}
@@ -32,9 +46,10 @@
 
     public sealed class SsoPermissionBulkData : Bulk.BulkDataBase
     {
-        internal SsoPermissionBulkData(int parentIndex, Func<ObjectId> parentGetter)
+        internal SsoPermissionBulkData(int parentIndex, Func<ObjectId> parentGetter, SsoPermissionBulk permissionBulk = null)
             : base(5, parentIndex, parentGetter)
         {
+            _permissionBulk = permissionBulk;
         }
 
 		public string Name
@@ -65,9 +80,19 @@
 
         /// <summary>
         /// Stays null until the SsoRolePermissionBulk property is read. PrepareChildData relies on
-        /// that null to skip the child step.
+        /// that null to skip the child step, and also skips it when IncludeRolePermissions is false.
         /// </summary>
         SsoRolePermissionBulk _bulkSsoRolePermission;
+
+        /// <summary>
+        /// The collection this row was added to, or null if the row was built on its own.
+        /// </summary>
+        readonly SsoPermissionBulk _permissionBulk;
+
+        /// <summary>
+        /// The row's own choice. Null means that the row follows its collection.
+        /// </summary>
+        bool? _includeRolePermissions;
 
         internal override ObjectDescriptor ObjectType
         {
@@ -83,7 +108,8 @@
 
         protected override void PrepareChildData(List<TypedObjectData> dataList)
         {
-            if (_bulkSsoRolePermission != null)
+            // Rows held back here stay in the child collection and can go out in a later preparation.
+            if (_bulkSsoRolePermission != null && IncludeRolePermissions)
                 _bulkSsoRolePermission.PrepareBulkExecution(dataList);
         }
 
@@ -94,5 +120,21 @@
             // handed to the child.
             get { return _bulkSsoRolePermission ?? (_bulkSsoRolePermission = new SsoRolePermissionBulk(1, () => Id)); }
         }
+
+        /// <summary>
+        /// Whether this row passes its role-permission rows on to the bulk list. Follows the
+        /// collection until it is set here; from then on the row's own value wins.
+        /// </summary>
+        public bool IncludeRolePermissions
+        {
+            get
+            {
+                if (_includeRolePermissions.HasValue)
+                    return _includeRolePermissions.Value;
+
+                return _permissionBulk == null || _permissionBulk.IncludeRolePermissions;
+            }
+            set { _includeRolePermissions = value; }
+        }
     }
 }
